When several airways are selected, the properties panel blanks every calculated result, so a user checking a ventilation route has to click through its airways one by one and add up the figures by hand. With a multiple selection the panel should show the airflow if it is the same in all the selected airways, and the total power input of the selection. Calculated resistance, pressure drop and air velocity should stay empty.

At present DisplayCalculatedParameters treats any selection of more than one airway the same way: all five calculated boxes get SetSelectedValue(null) and the method returns. The reason given there is sound as far as it goes, because showing one airway's figures for a whole group would mislead. But it also throws away two results that do have a meaning for a group. Airways in series carry the same airflow, so there is one honest number to show. Power input is an amount per airway, so it adds up over a selection whatever the layout.

I keep the early return and change only what happens before it. For airflow I compare absolute values, since the sign only reflects which way an airway is drawn and two airways of one route may point in opposite directions. The values come from a calculation, so exact equality would fail on tiny differences; I accept a deviation of less than 0.01 from the first airway and show the first airway's value. If any airway falls outside that, the box is blank as it is now. For power input I sum RibProperties.CalculatePowerInput over _editedRibs and hand the result to UIControlHelpers.Configure with the same quantity id, so unit conversion should work as it does for a single value.

I considered summing the other results too, but that would be wrong without knowing the topology. Resistances add up only in series, and a pressure drop along a route depends on the direction of travel. An average velocity is not something a user can act on. Those three boxes therefore stay empty, and the comment above the branch has to say so, because its present wording claims that everything is blanked.

Take two airways with calculated airflows of 12.5 and -12.5 and power inputs of 3 and 4, all in internal units. Today both boxes are empty. With the new lines the airflow box gets 12.5 and the power box gets 7. If the second airflow is 8 instead, the airflow box is empty and the power box still gets 7. Before any calculation has run the airflows are probably all zero, in which case the group shows zero; that is a common value like any other. A NaN airflow fails the comparison and leaves the box blank.

A test should pin down the opposite-sign pair, a pair that differs by more than the tolerance, the summed power, and the three boxes that remain empty. It should also switch from an agreeing selection to a disagreeing one, to show that the old airflow does not linger; the explicit null in the else branch is there for that. The panel is registered once as a constant built with the parameterless constructor, so the same instance serves successive selections and stale content would be a real risk. Nothing about that registration has to change.

@@ -267,15 +267,26 @@
 		/// </summary>
 		void DisplayCalculatedParameters()
 		{
-			// Calculated results are per airway, so with several airways they are blanked instead
-			// of showing one airway's values.
+			// With several airways only the results that make sense for the whole selection are
+			// shown: the airflow they share and their total power input. The rest are blanked
+			// instead of showing one airway's values.
 			if (_editedRibs.Count > 1)
 			{
-				_tbCalculatedQ.SetSelectedValue(null);
+				var commonQ = CommonCalculatedQ();
+				if (commonQ != null)
+				{
+					UIControlHelpers.Configure(_tbCalculatedQ, AirQQuantity.IdValue, commonQ.Value);
+				}
+				else
+				{
+					_tbCalculatedQ.SetSelectedValue(null);
+				}
+
 				_tbCalculatedResistance.SetSelectedValue(null);
 				_tbCalculatedDeltaP.SetSelectedValue(null);
 				_tbCalculatedAirVelocity.SetSelectedValue(null);
-				_tbPowerInput.SetSelectedValue(null);
+				UIControlHelpers.Configure(_tbPowerInput, RibEnergyInputQuantity.IdValue,
+				                           _editedRibs.Sum(r => RibProperties.CalculatePowerInput(r)));
 				return;
 			}
 
@@ -295,6 +306,25 @@
 
 
 		/// <summary>
+		/// Возвращает расчётный расход воздуха (без знака), если он одинаков
+		/// для всех выделенных выработок, иначе - null
+		/// </summary>
+		double? CommonCalculatedQ()
+		{
+			const double tolerance = 0.01;
+
+			// The sign depends on the airway direction, so airways of one route may differ in it.
+			var firstQ = Math.Abs(RibProperties.TgdQ(_editedRibs.First()));
+			if (_editedRibs.All(r => Math.Abs(Math.Abs(RibProperties.TgdQ(r)) - firstQ) < tolerance))
+			{
+				return firstQ;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Настраивает поле задания типа выработки
 		/// </summary>
 		void DisplayRibType()
